The active language and locale can end up holding a value that is not one real choice. A language value of 0, or several languages combined, is accepted as it stands, and asking for the content extension then throws. A default language set up wrongly in the inspector gets through the same way. The locale number from the device is also trusted, even when it matches no single locale. Whatever comes in, the active language should always be one we have an extension for, and an unrecognised device locale should count as Other. Valid settings must behave as they do now.

Language and Locale are bit flags, so a variable of either type can hold 0 or several bits at once, although the active value only makes sense as a single choice. The comment above LanguageExtensions states the consequence: GetExtension indexes that table with CurrentLanguage, and a value without a key makes the indexer throw. So something has to guarantee a key before the value becomes current, and the natural owner of that promise is ValidateSelectedLanguage.

At present it does not keep it. Its default case only breaks, and the method then returns selectedLanguage as it came in, which its own comment admits for combined flags. If English_UK and French are combined, no single-language case matches, the same combination is returned, and a later lookup in LanguageExtensions fails. A value of 0 takes the same path. The failure then shows up at the point where content is picked, away from the bad value that caused it.

The simplest repair is to let the default case choose m_defaultLanguage, as an unsupported single language already does just above it. That is not quite enough, because m_defaultLanguage is itself configurable and can be 0 or a combination too. I therefore want one test after the switch, on the final result, asking whether LanguageExtensions has a key for it. Placing it there covers every branch that can hand back the configured default, without each branch needing its own guard.

When even the default has no key, I need a last choice. Going straight to English_UK would be short, but it could select a language the project does not support while a supported one is available. I prefer to walk the Language values and take the first whose bit is set in m_supportedLanguages, and to use English_UK only when the mask contains none. English_UK is also the value m_language starts with, so it is no new convention. I use System.Enum.GetValues rather than the dictionary's keys because it returns values in a defined order, while a dictionary promises none. With a mask of French and German and a default of 0, a selection of 0 stays 0 today; afterwards it becomes French.

I deliberately leave alone a default that is a listed language but missing from the mask. It has a key, so nothing breaks, and somebody may rely on it. This matters because the component is also added from code through AddComponent, where the masks are probably empty and the default does all the work. Demanding mask support there would change a result that is valid today.

The locale has the same gap at its source. CalculateLocale casts the integer from HLSGetCurrentLocale straight to Locale. A return of 0 becomes a Locale with no bits, and one carrying the bits of both Other and US becomes a value equal to neither. Awake validates against m_supportedLocales afterwards, but if that is a plain masking test, 0 slips through it, since masking 0 always gives 0. Rejecting the number where it enters is clearer than relying on that later step.

For the check itself, System.Enum.IsDefined looks tempting, but it would also accept Noof, which is a member of the enum without being a locale of its own. An explicit switch over the six real locales says exactly what is allowed. Anything else becomes Other, so 0 yields Other and the combination of Other and US yields Other, while US alone still yields US. Other is the honest reading of a number we do not understand, and it still goes through Awake's validation like any other locale.

Tests should pin both sides. A combined or zero language must give the configured default when that is listed, a supported language when it is not, and English_UK when the mask is empty as well. Each single language must come out as it does now, including a listed default outside the mask. For the locale, the six named values must survive CalculateLocale, and 0, a combination and Noof must all give Other. Since that number comes from a Java call, testing it probably needs a stand-in for the Java class or a device.

@@ -51,7 +51,8 @@
         Language m_language = Language.English_UK;
         /// <summary>
         /// GetExtension indexes this table with CurrentLanguage, so that value must be one of the
-        /// single-bit keys listed here or the indexer throws.
+        /// single-bit keys listed here or the indexer throws. ValidateSelectedLanguage replaces any
+        /// value that has no key.
         /// </summary>
         readonly Dictionary<Language, string> LanguageExtensions = new Dictionary<Language, string>
         {
@@ -217,13 +218,26 @@
         }
 
         /// <summary>
-        /// The integer from the Java side is cast straight to Locale with no range check; Awake
-        /// validates it afterwards against m_supportedLocales.
+        /// The integer from the Java side is accepted only if it is exactly one locale; anything
+        /// else, such as 0, several bits at once or Noof, becomes Other. Awake validates the result
+        /// afterwards against m_supportedLocales.
         /// </summary>
         public Locale CalculateLocale()
         {
-            int locale = HLSGetCurrentLocale();
-            return (Locale)locale;
+            Locale locale = (Locale)HLSGetCurrentLocale();
+
+            switch( locale )
+            {
+                case Locale.Other:
+                case Locale.US:
+                case Locale.Brazil:
+                case Locale.Japan:
+                case Locale.Korea:
+                case Locale.China:
+                    return locale;
+                default:
+                    return Locale.Other;
+            }
         }
 
         /// <summary>
@@ -292,7 +306,8 @@
         /// <summary>
         /// English and Portuguese variants try their sibling before the default, while every other
         /// single language goes straight to m_defaultLanguage when unsupported. Values matching no
-        /// case, such as combined flags, pass through unchanged.
+        /// case, such as 0 or combined flags, become m_defaultLanguage as well. The result always
+        /// has a key in LanguageExtensions, even if m_defaultLanguage has none.
         /// </summary>
         Language ValidateSelectedLanguage(Language selectedLanguage)
         {
@@ -325,10 +340,34 @@
                     }
                     break;
                 default:
-                    break;
+                    selectedLanguage = m_defaultLanguage;
+                    break;
+            }
+
+            //The default is set in the inspector, so it may not be a single language either
+            if( !LanguageExtensions.ContainsKey( selectedLanguage ) )
+            {
+                selectedLanguage = FindSupportedLanguage();
             }
 
             return selectedLanguage;
+        }
+
+        /// <summary>
+        /// Returns the lowest language bit set in m_supportedLanguages, or English_UK if the mask
+        /// holds no language.
+        /// </summary>
+        Language FindSupportedLanguage()
+        {
+            foreach( Language language in System.Enum.GetValues( typeof( Language ) ) )
+            {
+                if( (m_supportedLanguages & language) == language )
+                {
+                    return language;
+                }
+            }
+
+            return Language.English_UK;
         }
 
         /// <summary>
